A moat under construction sinks in one perfectly even slide from ground level to moat depth. The movement is so gradual that it hardly reads as digging, and a player glancing at the site gets little sense of how far the work has come. Whoever sets up the moat should be able to have the ground go down in a chosen number of distinct digging stages, resting between drops, and to choose how abrupt each drop is. A moat with nothing configured must keep sinking exactly as it does today, and a finished dig must still end at full moat depth.

While a moat is placed but not yet built, Update sets its cell's height on every frame to a Lerp between startHeight and TerrainGen.waterHeightMoat, with constructionProgress passed straight in as the blend factor. The height is therefore a straight line in progress. Each frame moves the ground by a sliver, and nothing in the component lets anyone shape that movement. That is the whole need: the blend factor and the progress value are the same number, and I want an optional step between them.

I put that step in a small method, GetDugShare, which takes the construction progress and returns the share of the full depth that is dug out. Update keeps its condition, its call to SetTileHeight and its two end heights, and only the third argument of the Lerp changes. Two inspector options feed the method. digStages is the number of stages, and digStageDrop is the share of each stage during which the ground actually moves. The rest of the stage is a pause.

An AnimationCurve would be the obvious alternative, since it can describe any shape. I decide against it because a staircase with even treads is tedious to draw by hand and easy to get slightly wrong, and a curve that fails to end at 1 would leave the ground short of moat depth just before completion. A count and a share are quicker to tune and cannot miss the end points. I also don't want to remember the current stage in a field. Deriving it from constructionProgress on each frame means there is no extra state to reset or to get out of step with the building.

With four stages and a drop of 0.5, take a progress of 0.3. Today the Lerp receives 0.3, so the ground is 30 percent of the way down. Under the new method the scaled progress is 1.2: one stage is finished and the second is 0.2 through, which is still in its resting half, so the result is 0.25. At a progress of 0.4 today's value is 0.4. The new one has a scaled progress of 1.6, and 0.6 lies a fifth of the way from 0.5 to 1, so the result is 1.2 divided by 4, or 0.3. At 0.5 both give 0.5, because two stages are exactly complete.

The default of digStages is 0, and any value below 1 returns the progress as it is, apart from a clamp to the range 0 to 1. Mathf.Lerp already clamps its factor that way, so an unconfigured moat gets the same heights as before. The clamp matters more on the staged path, where a progress slightly above 1 would otherwise begin a stage that does not exist. At exactly 1 the finished count equals digStages, the remainder is 0 and the result is 1, which is full depth.

The extremes of digStageDrop deserve a check as well. At 1 the lower bound of InverseLerp is 0, so each stage sinks evenly and the staircase collapses back into the straight line. At 0 both bounds are 1, and Unity's InverseLerp returns 0 for equal bounds, so the ground falls in a single step once a stage is complete. The Range attribute only restrains the inspector, so I clamp the value inside the method too, in case a script assigns something outside it.

Building.cs packs a Moat.MoatSaveData from the component when it saves. The new options are settings on the component and not progress, so I see no reason to store them, and the saved data can stay as it is. A half-dug moat that is loaded should land on the right stage in its next Update, provided constructionProgress is restored with the building, which is probably so but still has to be checked.

The comment in Update says that a progress of 0.5 puts the ground halfway, which no longer holds for, say, three stages, so it has to be reworded, and the summary at the top should mention the stages. A test should pin the unstaged result to the plain progress, the values at 0.3 and 0.4 worked out above, the end points 0 and 1 for several stage counts, and the fact that the share never decreases as progress grows.

@@ -1,8 +1,9 @@
 /*
  * Turns a building's cell into moat water. While the building is being positioned, its cell is
  * lowered to moat height as a preview and restored each frame. During construction the height
- * eases from startHeight toward moat height, and once built the cell becomes water. Demolition
- * restores the height and clears the type, and the save data keeps startHeight.
+ * eases from startHeight toward moat height, either evenly or in digging stages, and once built
+ * the cell becomes water. Demolition restores the height and clears the type, and the save data
+ * keeps startHeight.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,10 @@
 	{
 		if (!this.b.IsBuilt() && this.b.IsPlaced())
 		{
-			// Height follows construction progress; at 0.5 it sits halfway between startHeight and
-			// moat height.
-			TerrainGen.inst.SetTileHeight(this.b.GetCell(), Mathf.Lerp(this.startHeight, TerrainGen.waterHeightMoat, this.b.constructionProgress));
+			// Height follows construction progress. Without digging stages, 0.5 sits halfway
+			// between startHeight and moat height.
+			float dugShare = this.GetDugShare(this.b.constructionProgress);
+			TerrainGen.inst.SetTileHeight(this.b.GetCell(), Mathf.Lerp(this.startHeight, TerrainGen.waterHeightMoat, dugShare));
 		}
 		// Undoing last frame's preview first keeps earlier cells from staying lowered as the
 		// cursor moves.
@@ -61,6 +63,23 @@
 		}
 	}
 
+	// Share of the full depth that is dug out at the given construction progress.
+	private float GetDugShare(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if (this.digStages < 1)
+		{
+			return progress;
+		}
+		float scaled = progress * (float)this.digStages;
+		float finishedStages = Mathf.Floor(scaled);
+		// The ground rests at the start of a stage and sinks during its last part. With a drop of
+		// zero both bounds are equal and InverseLerp returns 0, so the ground falls in one step
+		// when the stage is complete.
+		float sunk = Mathf.InverseLerp(1f - Mathf.Clamp01(this.digStageDrop), 1f, scaled - finishedStages);
+		return (finishedStages + sunk) / (float)this.digStages;
+	}
+
 	private void OnDisable()
 	{
 		this.ResetPreviewCell();
@@ -74,6 +93,14 @@
 			this.preview_LastCellAffected = null;
 		}
 	}
+
+	[Tooltip("Number of stages the ground sinks in during construction. 0 sinks it evenly.")]
+	[Range(0, 12)]
+	public int digStages = 0;
+
+	[Tooltip("Share of each stage during which the ground sinks. 0 is a sudden step, 1 is an even slide.")]
+	[Range(0f, 1f)]
+	public float digStageDrop = 0.5f;
 
 	private Building b;
 
